Looking up a settings or data-block GUID through FindGuid should give the same answer whatever the program did earlier, and today it does not. A lookup that matches a registered GUID exactly changes the shared entry, so everyone using that entry sees a different Index from then on. A lookup made early, before any of the named GUIDs has been used, can also miss a perfectly valid one and return null. Lookups should leave registered entries untouched, and every declared GUID should be findable from the first call. Index values on returned results must stay as they are.

FindGuid is meant to be a pure query: a Guid goes in, and a MyGuid comes out whose Index says how it matched. As it stands, both the answer and the registry depend on what ran before. There are two separate causes, and I want to treat them together because the symptom is the same: a lookup that behaves differently according to history.

The first cause is the exact-match branch. It assigns the registry entry to myGuid, sets myGuid.Index to 0 and returns that same object. The entry is also what the public static field holds, so the write reaches every user of the field. The header says that -1 means not yet resolved, yet after one lookup the declared entry reads 0. The derived branch a few lines further down already avoids this by building newGid as a copy before setting its Index, and its comment gives that very reason.

The second cause is initialization. The registry is filled only as a side effect of the static field initializers of GUID_ID, each of which passes SingletonGL.Instance.GuidList() to a constructor. Without an explicit static constructor, C# lets the runtime delay those initializers until a static field of the class is first read. FindGuid reads no such field; it goes straight to the nested SingletonGL, which is a type of its own. So a call to FindGuid does not oblige the runtime to fill the list first. If nothing has touched a named GUID yet, both loops can walk an empty list and the method returns null.

Take the entry declared as 50000000-0000-0016-0000-000000000000. Under the present lines, if the initializers have not run, FindGuid on that value returns null. If they have run, it returns the shared entry with Index 0, and the static field itself moves from -1 to 0. Under the new lines both situations give a copy with Index 0, and the field still reads -1 afterwards.

For a derived id, suppose the bank splits it into that same original GUID and an index of 3. With a filled registry the result today is a copy with Index 3, and it stays a copy with Index 3. What changes is that the result no longer requires someone to have read a named field beforehand.

For the exact match I use the same pattern as the derived branch: copy, set Index, return. Resetting the shared entry to -1 after the lookup would not work, because the returned object would be that very entry and would lose its 0. Removing the public setter on Index would be the stricter cure, but other code may assign it, so I leave it in place and only document what a lookup promises.

For initialization, an empty static constructor on GUID_ID is the smallest reliable fix. With it present, the language guarantees that the field initializers have completed before the first static method call proceeds, and the order of declaration is kept. SingletonGL already uses the same idiom for the same reason. Reading some arbitrary field inside FindGuid would also trigger the initializers, but it would look like dead code and invite deletion. One limit remains: code that goes directly to SingletonGL.Instance.GuidList() still does not trigger GUID_ID, so I say so beside that method.

I also take the call to GetOrigianlGuidAndId out of the second loop. It receives only id, so repeating it per entry gains nothing, and it runs while the live list is being enumerated. Should the bank ever register a MyGuid during that call, perhaps in its own static setup, the enumeration would throw because the collection had changed. I do not know that it does so, but splitting once before the walk removes the dependency. The call still happens only when there is no exact match, and the first entry equal to the original GUID still wins.

Callers can notice one thing: an exact match is no longer the same object as the static field. Code comparing the result to a field by reference would stop matching, and code writing Index on the result would no longer alter the field, so callers of FindGuid need checking for both. Elsewhere in the program the named fields are mostly returned directly or handed to ObjectFactoryBank.CreateInstance, and those uses keep receiving the registered entry. If CreateInstance reads Index, it should be checked that -1 is handled like 0, though it probably already meets -1 whenever no lookup came first.

Tests should pin down that an exact lookup returns Index 0 while the field keeps -1, that two lookups give separate objects, and that an unknown GUID still gives null. The initialization case needs a fresh process whose first contact with GUID_ID is FindGuid; in a shared test run another test may already have filled the registry and hidden the fault.

@@ -4,7 +4,9 @@
  * in declaration order. FindGuid first looks for an exact match in that registry. If none is
  * found, it asks ObjectFactoryBank to split the id into an original GUID and an index, and returns
  * a copy of the matching entry that carries that index. An Index of -1 means not yet resolved, and
- * 0 marks an exact match.
+ * 0 marks an exact match. An exact match is returned as a copy too, so a lookup never changes a
+ * registered entry. The static constructor guarantees that the registry is filled before FindGuid
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,29 @@
 
         public static MyGuid FindGuid(Guid id)
         {
-            MyGuid myGuid = null;
-
-            // An exact match returns the shared registry entry itself and sets its Index to 0.
-            // Every holder of that static field then sees Index 0.
+            // An exact match returns a copy with Index 0. The registry entry is shared through its
+            // static field, so its own Index must not be changed by a lookup.
             foreach (MyGuid guid1 in SingletonGL.Instance.GuidList())
             {
                 if (guid1.Guid.Equals(id))
                 {
-                    myGuid = guid1;
-                    myGuid.Index = 0;
-                    return myGuid;
+                    MyGuid exactGuid = new MyGuid(guid1);
+                    exactGuid.Index = 0;
+
+                    return exactGuid;
                 }
             }
 
-            // The same id is split again on every iteration, so the result is identical each time.
+            // The split depends on the id alone, so it is done once, before the live list is
+            // walked again.
+            Guid originalGuid;
+            int index;
+
+            ObjectFactoryBank.GetOrigianlGuidAndId(id, out originalGuid, out index);
+
             // The first registered entry equal to the original GUID wins.
             foreach (MyGuid guid1 in SingletonGL.Instance.GuidList())
             {
-                Guid originalGuid;
-                int index;
-
-                ObjectFactoryBank.GetOrigianlGuidAndId(id, out originalGuid, out index);
-
                 if (guid1.Guid.Equals(originalGuid))
                 {
                     // A copy is returned so the registry entry's Index is not changed by a derived
@@ -53,9 +55,9 @@
                     return newGid;
                 }
             }
-            // Still null here, because myGuid is assigned only on the exact-match path, which has
-            // already returned.
-            return myGuid;
+
+            // Neither the id nor its original GUID is registered.
+            return null;
         }//FindGuid
 
 
@@ -63,6 +65,10 @@
         {
             public Guid Guid { get; private set; }
             public string Description { get; private set; }
+            /// <summary>
+            /// -1 until resolved. FindGuid sets it only on the copy it returns, never on the
+            /// registered entry.
+            /// </summary>
             public int Index { get; set; }
 
             /// <summary>
@@ -307,6 +313,13 @@
           "50000000-0000-0016-0000-000000000000",
            GUID_ID.SingletonGL.Instance.GuidList(),
           "");
+
+        // Explicit static constructor to tell C# compiler
+        // not to mark type as beforefieldinit. FindGuid reads none of the fields above, so without
+        // this the runtime could call it before they have added themselves to the registry.
+        static GUID_ID()
+        {
+        }
         #endregion Guid's
 
         /// <summary>
@@ -336,7 +349,8 @@
             public List<MyGuid> GuidList()
             {
                 // Returns the live list rather than a copy, so callers can add entries, as the
-                // MyGuid constructor does.
+                // MyGuid constructor does. Calling this directly does not run the GUID_ID field
+                // initializers, so the list may still be empty; FindGuid does run them.
                 return myGuidList;
             }
 
